Leaving the launch options overlay with Back throws away anything the user has changed. Editing the argument text or flipping one of the three toggles and then pressing B, or choosing the Back button, closes the overlay with no sign that the work is lost. Please make Back ask first when something differs from what the overlay opened with: the first Back should stay on screen, move focus to the Back button and say that changes will be discarded, and a second should leave. Doing something else cancels the question. With nothing changed, Back must close at once, and Save must behave as today.

Every way of backing out of this overlay ends in the same unconditional call. OnBack handles the typing case by moving focus to contentRoot and returning, and otherwise calls Close. The Focus.Back arm in OnActivate calls Close, and so does BackButton_Click. None of them looks at whether the argument box or the toggles still hold what the overlay opened with, and none of them invokes _onConfirmed. So an edited argument string simply disappears, and the user gets no hint of it.

The gamepad makes this easy to trigger. While the box is being edited, B means "leave the box", and the comment in OnBack spells out that a second B closes the overlay. Somebody who types a long argument line and presses B once too often loses it. The fix belongs at the point where backing out is decided, because Close is also what runs after a successful save and has to stay unconditional there.

To know whether anything changed I need the opening state. The constructor sets argsBox.Text last, from initial.Arguments or an empty string, so right after that line is a good moment to take a snapshot. I prefer reading it back from the controls over keeping the initial object: that object belongs to the caller and could be altered while the overlay is up, and a null Arguments there would look different from an empty box even though the user touched nothing.

ConfirmAndClose already builds exactly the object I want to snapshot, from _exePath, the box and the three toggle properties. Moving that construction into a small method, ReadOptions, lets the constructor, the comparison and the save share one reading. The alternative is four separate fields holding initial values, but then a later option has one more list to be forgotten in. The comparison itself covers the arguments and the three booleans; ExePath is passed through from _exePath on both sides, so comparing it would add nothing.

For the question itself I consider a message box and reject it. It would pull the user out of the gamepad flow, and it would need its own handling of A and B. Saving automatically on Back is no better, because Back and Save are separate choices here and Back has to remain a way to abandon an edit. A two-step Back fits what is already on screen: backLabel is a named text element whose text the code can set, and the B and A entries get their labels from methods that run whenever actions are requested.

So RequestClose closes when there is nothing to lose or when the question has already been put. Otherwise it moves focus to Back, sets _discardArmed, changes the label to "Discard changes" and refreshes the actions. Moving focus matters: the label that changed is then the highlighted one, and A and B both mean the same thing at that moment. The A entry takes its text from the fallback arm of PrimaryLabel, so that arm has to use the same BackText helper as the B entry, or the two hints would disagree.

The armed state must not linger. If the user goes off to flip another toggle and comes back later, the question should be put afresh. SetFocus is the natural place to withdraw it, since the toggle click handlers call it before flipping, and arming itself leaves focus on Back. It clears the state just before its own RefreshActions call, so the hints come out right without a second refresh. RequestClose therefore has to call SetFocus first and arm afterwards, then refresh once more, because the refresh inside SetFocus ran while the label was still the ordinary one.

The mouse brings one extra case. BackButton_Click can arrive while the argument box is still being edited, if the button does not take keyboard focus, and at present that does not matter because the overlay goes away. Once the overlay can stay open, it would leave the highlight on Back while keystrokes still land in the box. RequestClose therefore moves focus to contentRoot first when _editingText is set, the same step OnBack uses, and that probably ends the editing state through the box's lost-focus handler. Clicking back into the box should withdraw the question by way of SetFocus, which I want to check by hand.

Take an overlay opened with the arguments "-fullscreen" and streaming off. The user types so that the box reads "-fullscreen -windowed", presses B to leave the box, then presses B again. Under the present lines that second B reaches Close and the new text is gone. Under the new lines the comparison finds "-fullscreen -windowed" against "-fullscreen", so the overlay stays, focus sits on Back and the label reads "Discard changes"; one more B, or A, closes it without invoking the callback.

Now take the same overlay where the user only flips streaming on and then off again. StreamingOn is false, the snapshot holds false, the arguments match, and B closes straight away as it does now. Comparing values instead of setting a "touched" flag on every interaction is what gives this result. It also means that typing a character and deleting it again never raises the question.

Nothing changes for whoever opens the overlay. GameOptionsOverlay constructs it, and the constructor's parameters stay as they are; the callback still receives a fresh LaunchOptions, filled from the same sources and handed over before closing. The new text goes through L with an English fallback under the key launchopts_discard, so translations can follow separately. What I still have to check is that the Back button in the markup has room for the longer label, and whether holding B repeats the action, since a repeat would run through both steps.

A test should pin down that an untouched overlay closes on the first Back, including one opened with null arguments, and that a changed toggle or changed text holds the first Back and lets the second through. It should also show that moving to another item in between brings the question back, that both action labels agree while it is pending, and that saving closes at once and delivers the edited values. All three entry points, B, A on Back and the mouse click, deserve the same check.

@@ -83,6 +83,16 @@
         /// This is true from argsBox's GotFocus until its LostFocus or until the control unloads.
         /// </summary>
         private bool _editingText;
+        /// <summary>
+        /// What the controls held when the overlay opened. Back compares against this to tell
+        /// whether leaving would lose anything.
+        /// </summary>
+        private readonly LaunchOptions _opened;
+        /// <summary>
+        /// This is true after a Back was held up by unsaved changes, until focus is set again. The
+        /// next Back then closes the overlay and drops the changes.
+        /// </summary>
+        private bool _discardArmed;
 
         private enum Focus { Args, TrackGame, AssumeGame, Streaming, Back, Confirm }
 
@@ -134,6 +144,10 @@
             backLabel.Text = L("launchopts_back", "Back");
             confirmLabel.Text = L("launchopts_confirm", "Save");
             argsBox.Text = initial.Arguments ?? string.Empty;
+
+            // The snapshot is read back from the controls, so it must come after all of them are
+            // filled.
+            _opened = ReadOptions();
         }
 
         /// <summary>
@@ -199,7 +213,7 @@
         {
             return new List<ContextualAction>
             {
-                new() { InputButton = UIAction.B, Label = L("launchopts_back", "Back"), Callback = OnBack },
+                new() { InputButton = UIAction.B, Label = BackText(), Callback = OnBack },
                 new() { InputButton = UIAction.A, Label = PrimaryLabel(), Callback = OnActivate },
             };
         }
@@ -219,7 +233,7 @@
             Focus.Args => L("launchopts_type", "Type"),
             Focus.TrackGame or Focus.AssumeGame or Focus.Streaming => L("launchopts_toggle", "Toggle"),
             Focus.Confirm => L("launchopts_confirm", "Save"),
-            _ => L("launchopts_back", "Back"),
+            _ => BackText(),
         };
 
         private void SetFocus(Focus f)
@@ -231,6 +245,8 @@
             StreamingFocused = f == Focus.Streaming;
             BackFocused = f == Focus.Back;
             ConfirmFocused = f == Focus.Confirm;
+            // Going anywhere withdraws a pending discard question.
+            SetDiscardArmed(false);
             // Actions are refreshed after the flags change, so the A label (Type, Toggle or Save)
             // matches the new focus.
             Navigation.NavigationManager.Instance.RefreshActions();
@@ -248,32 +264,80 @@
                 case Focus.AssumeGame: AssumeGameOn = !AssumeGameOn; break;
                 case Focus.Streaming: StreamingOn = !StreamingOn; break;
                 case Focus.Confirm: ConfirmAndClose(); break;
-                case Focus.Back: Close(); break;
+                case Focus.Back: RequestClose(); break;
             }
         }
 
         private void OnBack()
         {
             // While typing, B moves focus to contentRoot instead of closing, so a first B leaves
-            // the box and a second B closes the overlay.
+            // the box and only the next one asks to close the overlay.
             if (_editingText) { contentRoot.Focus(); return; }
-            Close();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Every way of backing out comes through here. With unsaved changes, the first call keeps
+        /// the overlay open, focuses Back and relabels it; the second call closes.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_discardArmed || !HasUnsavedChanges())
+            {
+                Close();
+                return;
+            }
+
+            // A mouse click on Back can arrive while the box is still being edited.
+            if (_editingText) contentRoot.Focus();
+            // SetFocus withdraws the question, so it has to run before the question is put.
+            SetFocus(Focus.Back);
+            SetDiscardArmed(true);
+            Navigation.NavigationManager.Instance.RefreshActions();
+        }
+
+        /// <summary>
+        /// This keeps the Back button's text in step. Refreshing the actions is left to the caller.
+        /// </summary>
+        private void SetDiscardArmed(bool armed)
+        {
+            if (_discardArmed == armed) return;
+            _discardArmed = armed;
+            backLabel.Text = BackText();
+        }
+
+        private string BackText() => _discardArmed
+            ? L("launchopts_discard", "Discard changes")
+            : L("launchopts_back", "Back");
+
+        /// <summary>
+        /// Values are compared, so a change that was undone by hand does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var current = ReadOptions();
+            return current.Arguments != _opened.Arguments
+                || current.TrackSpawnedGame != _opened.TrackSpawnedGame
+                || current.TreatLaunchedAsGame != _opened.TreatLaunchedAsGame
+                || current.StreamingSession != _opened.StreamingSession;
         }
 
         /// <summary>
         /// The arguments are read from the box at this moment, not tracked as they are typed.
         /// ExePath is passed back exactly as it came in.
         /// </summary>
+        private LaunchOptions ReadOptions() => new LaunchOptions
+        {
+            ExePath = _exePath,
+            Arguments = argsBox.Text ?? string.Empty,
+            TrackSpawnedGame = TrackGameOn,
+            TreatLaunchedAsGame = AssumeGameOn,
+            StreamingSession = StreamingOn,
+        };
+
         private void ConfirmAndClose()
         {
-            var options = new LaunchOptions
-            {
-                ExePath = _exePath,
-                Arguments = argsBox.Text ?? string.Empty,
-                TrackSpawnedGame = TrackGameOn,
-                TreatLaunchedAsGame = AssumeGameOn,
-                StreamingSession = StreamingOn,
-            };
+            var options = ReadOptions();
             // The callback runs before the overlay closes. When no callback was given, the overlay
             // still closes.
             _onConfirmed?.Invoke(options);
@@ -325,7 +389,7 @@
         private void TrackToggle_Click(object sender, RoutedEventArgs e) { SetFocus(Focus.TrackGame); TrackGameOn = !TrackGameOn; }
         private void AssumeToggle_Click(object sender, RoutedEventArgs e) { SetFocus(Focus.AssumeGame); AssumeGameOn = !AssumeGameOn; }
         private void StreamingToggle_Click(object sender, RoutedEventArgs e) { SetFocus(Focus.Streaming); StreamingOn = !StreamingOn; }
-        private void BackButton_Click(object sender, RoutedEventArgs e) => Close();
+        private void BackButton_Click(object sender, RoutedEventArgs e) => RequestClose();
         private void ConfirmButton_Click(object sender, RoutedEventArgs e) => ConfirmAndClose();
 
         /// <summary>
